On the authorization screen, free text (input without a mask) has no length limit: the display takes every key press, however long the text already is. When automaticGoNext is also set, the Next button is left out, and typing free text never moves the user on, because only a filled mask does that.

Let callers pass an optional integer "maxLength" to Initialize. Free text should stop growing at that many characters and, with automaticGoNext set, go on by itself on reaching it. Masked input ignores the setting. Without the key, or with zero or less, everything works as today.

Without a mask, the key handler appends whatever arrives. The default branch does _display.Text += symbol whenever _mask is null or empty, and the space branch does the same once there is some text. Neither looks at how long the text has become. A mask bounds its own input, because AddSymbol only replaces '*' slots, but free text has no counterpart, so a caller who knows the value has at most eight characters cannot express that.

The second gap follows from the first. _goNextWithoutButtonPressing leaves the Next button out of _controls and relies on the last slot being filled. The only automatic call to Next on a key press sits at the end of AddSymbol, where the filled index is compared with the last position of the display. Free text never goes through AddSymbol, so with automaticGoNext and no mask the user types and nothing happens. Free text has no natural moment at which it is complete; a maximum length supplies one.

I read the limit from the same dictionary as the other options, as an optional "maxLength" key cast to int, and keep it in a field beside _goNextWithoutButtonPressing, since the two now work together. The field has to be set to 0 on each visit where the key is absent. The screen is a single reused instance, as AuthorizationAPI shows by going through Authorization.Instance, so a limit left over from one visit would otherwise apply to the next caller who never asked for one.

The file suggests another route: a caller could pass a mask of eight stars. That does not do the same job. A mask shows its empty slots, refuses spaces and has to be filled completely, whereas free text of up to eight characters may well be shorter. Generating such a mask internally would bring all of that with it, so I leave the mask logic alone and bound the append itself. Both appending branches go to one small helper, so that a space counts towards the limit like any other character and the rule exists in one place.

The helper builds the candidate text first and checks its length, rather than checking the current length and then appending. That also holds if a key ever delivers more than one character, and it copes with a display whose text is still null, because concatenation treats null as empty. With a limit of 4 and "abcd" on the display, pressing "e" gives "abcde" under the present lines; under the new ones the candidate has length 5, which exceeds 4, and the display stays "abcd".

For automatic advance, take a limit of 4, automaticGoNext set and "abc" on the display. Pressing "d" today yields "abcd" and the screen waits. With the new lines the text becomes "abcd", its length equals the limit and Next runs. A further key press is refused before that comparison, so it cannot trigger Next again. Removing a character and typing another does fire it again, which matches how a mask behaves when its last slot is refilled. If the limit is set without automaticGoNext, the text simply stops growing and the user presses Next as usual.

A limit of zero or below means no limit, so both new conditions are skipped and the append is exactly the old one. A caller who combines automaticGoNext with a limit should do so only for values of a fixed length, since a shorter entry never reaches it. Text that arrives by replaying key presses is probably cut at the limit too, which seems right to me. The comment on _goNextWithoutButtonPressing speaks only of the last slot, so it needs to mention the new case.

Tests should pin down that a fifth character is refused at a limit of 4, that a space counts, that reaching the limit calls the next handler once with automaticGoNext and not at all without it, and that a mask longer than the limit can still be filled. One more case should initialize with a limit and then again without it, checking that the second visit is unbounded. The existing test that asserts Initialize returns true should be unaffected, as the key is optional.

@@ -63,10 +63,15 @@
         /// </summary>
         private string _mask;
         /// <summary>
-        /// When true, the Next button is left out of _controls and filling the last slot calls Next
-        /// directly.
+        /// When true, the Next button is left out of _controls and filling the last slot, or
+        /// reaching _maxLength in free text, calls Next directly.
         /// </summary>
         private bool _goNextWithoutButtonPressing;
+        /// <summary>
+        /// Most characters that free text may hold; 0 or less means no limit. Masked input ignores
+        /// it because the mask already fixes the length.
+        /// </summary>
+        private int _maxLength;
         /// <summary>
         /// Passed to SendSmsForAuth; 0 when the parameter dictionary has no "session".
         /// </summary>
@@ -173,6 +178,13 @@
                 _mask = null;
 
             _inputType = (InputType)args["inputType"];
+
+            // The instance is reused, so a limit from an earlier visit must not survive when the
+            // key is absent.
+            if (args.TryGetValue("maxLength", out var itmp8))
+                _maxLength = (int)itmp8;
+            else
+                _maxLength = 0;
 
             string instruction = null;
             if (args.TryGetValue("instruction", out var itmp2))
@@ -450,12 +462,12 @@
                     if (!string.IsNullOrEmpty(_mask))
                         break;
                     if (_display.Text.Length > 0)
-                        _display.Text += symbol;
+                        AppendSymbol(symbol);
                     break;
                 default:
-                    // Free text appends; masked input fills the next slot.
+                    // Free text appends up to _maxLength; masked input fills the next slot.
                     if (string.IsNullOrEmpty(_mask))
-                        _display.Text += symbol;
+                        AppendSymbol(symbol);
                     else
                         AddSymbol(symbol);
                     break;
@@ -477,6 +489,21 @@
             // Auto-advance fires only when the filled slot is the display's final character, so it
             // needs a mask that ends in '*'.
             if (index == _display.Text.Length - 1 && _goNextWithoutButtonPressing)
+                Next(null);
+        }
+
+        /// <summary>
+        /// Appends the symbol to free text and ignores input that would exceed _maxLength. Example:
+        /// with a limit of 4, "abc" accepts "d" and "abcd" ignores "e".
+        /// </summary>
+        private void AppendSymbol(string symbol)
+        {
+            var text = _display.Text + symbol;
+            if (_maxLength > 0 && text.Length > _maxLength)
+                return;
+            _display.Text = text;
+            // Reaching the limit is to free text what filling the last slot is to a mask.
+            if (_maxLength > 0 && text.Length == _maxLength && _goNextWithoutButtonPressing)
                 Next(null);
         }
 
